In selectSSharh and selectViewSSharh the optional type and code filters are written as conditionals that fall back to a literal true inside the where clause, in two opposite orders. Make it plain which filters apply to a call, and keep the returned rows the same.

Both select methods treat a zero Essharh and a zero code as "no filter". They express this inside the query, as a conditional that yields either a comparison or true. The two halves do not even read the same way: the type half tests for non-zero and puts true last, while the code half tests for zero and puts true first. The reader has to unpick both to learn a simple rule. The switches also become part of the expression the provider translates, so they probably reach the SQL as conditions that do not depend on the row at all.

I prefer to decide this in ordinary C# before the query is built: start from db.ssharhs and narrow it with Where only when the argument is non-zero. Rewriting each conditional as an "equals zero or matches" test would be shorter, but it would still leave the switch inside the query. Since queries are composed lazily, narrowing in steps still gives one statement when the query runs. In selectViewSSharh the narrowing happens on the ssharh side before the join. For an inner join this gives the same pairs as filtering afterwards, because both conditions look only at p.

Take selectSSharh with Enssharh.shbank and no code. Today the predicate is t_cc equal to "shbank" combined with true; afterwards it is only the t_cc comparison. With a zero type and code 5, today it is true combined with code equal to 5, and afterwards only the code comparison remains. With both zero, no condition is left and every row passes, as now. A negative code still filters, because only zero switches the filter off.

The dynamic search and ordering in selectSSharh still apply after these filters. Tests should cover the four combinations of zero and non-zero arguments for both methods, and an entry with two tracking rows that must still appear twice in the joined result. They should compare contents rather than sequence when no ordering is given, since the SQL text probably changes.

@@ -157,8 +157,13 @@
            
             // A zero Essharh value or a zero code disables that filter, so selectSSharh(0) returns
             // all rows, limited only by ListSearchField.
-            var Query = (from p in db.ssharhs
-                        where (Essharh != 0 ? p.t_cc == Essharh.ToString() : true) && (code == 0 ? true : p.code == code)
+            IQueryable<ssharh> ssharhRows = db.ssharhs;
+            if (Essharh != 0)
+                ssharhRows = ssharhRows.Where(p => p.t_cc == Essharh.ToString());
+            if (code != 0)
+                ssharhRows = ssharhRows.Where(p => p.code == code);
+
+            var Query = (from p in ssharhRows
                         select p).Where(new FilterSearch<ssharh>().GetWherePredicate(ListSearchField)).OrderByDynamic(ArrclsOrderby).AsQueryable();         
             // Totals are given the query before Skip and Take, so they are based on every filtered
             // row rather than on the requested page.
@@ -201,14 +206,20 @@
 
             if (lstColumnTotalOperation == null)
                 lstColumnTotalOperation = new List<clsColumnTotalOperation>();
+            // As in selectSSharh, a zero Essharh value or a zero code adds no condition.
+            IQueryable<ssharh> ssharhRows = db.ssharhs;
+            if (Essharh != 0)
+                ssharhRows = ssharhRows.Where(p => p.t_cc == Essharh.ToString());
+            if (code != 0)
+                ssharhRows = ssharhRows.Where(p => p.code == code);
+
             // The inner join keeps only ssharh rows that have at least one traking_ssharhs row
             // with the same RecordID. A row with several tracking rows appears once per tracking
             // row. Search and ordering fields refer to clsViewSSharhBI properties, not to ssharh
             // columns.
-            var Query = (from p in db.ssharhs
+            var Query = (from p in ssharhRows
                         join t in db.traking_ssharhs
                         on p.RecordID equals t.RecordID
-                        where (Essharh != 0 ? p.t_cc == Essharh.ToString() : true) && (code == 0 ? true : p.code == code)
                         select new clsViewSSharhBI
                         {
                             code = p.code,
